A spectrogram window's layout and the trace of its 3-D plot can only be set separately, so a caller who shows the plot first gets it on the previously selected trace. Provide one call on a window that applies both, with the requested trace selected before the layout.

SelectTrace decides which trace the 3-D magnitude-versus-frequency plot shows, and it is a property of its own, separate from the layout that shows or hides that plot. Nothing in the documentation of SelectTrace says that the order of the two matters. Each assignment probably reaches the instrument as its own write, so between them the window sits in a half-configured state.

Take a window whose plot is hidden and whose selected trace is trace 1, and a caller who wants the plot shown for trace 2. Assigning SpectrogramLayout first and SelectTrace second brings the plot up on trace 1, then switches it to trace 2. With the combined call, trace 2 is selected while the plot is still hidden, and the layout then brings it up on trace 2. The end state is the same; only the intermediate one differs.

The Windows collection hands out items typed as IZalvoBexTraceSpectrogramWindows, so a method placed only on the concrete class would need a cast before anyone could call it. Adding a member to the interface would break any other implementation, such as a test double. An extension method on the interface avoids both and works directly on what the collection returns. It goes through the two properties and adds no attribute access of its own. It does rely on both being settable through the interface, which is probably so and which the compiler will confirm. A remark on SelectTrace should point to the call, because that is where somebody setting the pair by hand would look.

The two writes are still not atomic. If selecting the trace throws, the layout is never touched; if the layout throws, the new trace stays selected. When the call hides a visible plot, the trace may change just before the plot disappears, which seems harmless. Whether the instrument accepts a trace selection while the plot is hidden still has to be checked. A test with a recording implementation of the interface should pin down that both values arrive unchanged, trace first and layout second, and that a failure on the trace leaves the layout alone.

@@ -41,6 +41,10 @@
         /// Selects the trace shown in the 3-D spectrogram
         /// magnitude-versus-frequency plot.
         /// </summary>
+        /// <remarks>
+        /// Select the trace before showing the plot, or set both in that order with
+        /// <see cref="ZalvoBexTraceSpectrogramWindowsExtensions.Configure"/>.
+        /// </remarks>
 
         public SpectrogramTrace SelectTrace
         {
@@ -95,4 +99,23 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Spectrogram settings that are applied to a window in one call.
+    /// </summary>
+    public static class ZalvoBexTraceSpectrogramWindowsExtensions
+    {
+        /// <summary>
+        /// Selects the trace of the 3-D spectrogram plot, then applies the spectrogram layout.
+        /// </summary>
+        /// <param name="window">The window to configure.</param>
+        /// <param name="layout">The spectrogram layout to apply.</param>
+        /// <param name="trace">The trace to show in the 3-D spectrogram plot.</param>
+        public static void Configure(this IZalvoBexTraceSpectrogramWindows window, SpectrogramLayout layout, SpectrogramTrace trace)
+        {
+            // The trace goes first, so a plot that the layout shows is already on that trace.
+            window.SelectTrace = trace;
+            window.SpectrogramLayout = layout;
+        }
+    }
 }
